The RTX Solo and RTX Duo accessories are inner edge layouts, yet their display text never says so. Someone choosing an accessory reads "Inner Edge Forward Low Profile" for one layout and plain "RTX Solo 10 Lower" for another, and nothing on screen shows that both are the same kind of part. Make the text of every RTX Solo and RTX Duo entry start with "Inner Edge", as the other inner edge layouts do, and keep the rest of the wording. Every name for one accessory must still give the same text. Accessory numbers and member names must not change.

The enum holds two things for each accessory: a byte number and, through the Description attribute, the words a person reads. The numbers for the inner edge layouts are in order, and the member names are clear too, since RTXInnerEdgeSoloLed10Lower says outright what it is. The words are the weak part. The attribute on that member says only "RTX Solo 10 Lower", so the fact that it is an inner edge layout stays in the source and never reaches the screen.

The layouts that come first in the same group do it differently. Value 3 reads "Inner Edge Forward Low Profile", and Lancer, an alias in the group just before the RTX entries, reads "Inner Edge XLP Duo 6P Low Beam". The pattern is the kind of part first, then the series, then the variant. From value 8 to value 21 the first piece is missing, while the series and the variant are there in the expected order. The cause is simply the literal text on each attribute; no logic is involved.

This matters because the text is what a user chooses by. I know that an accessories view model picks its initial selection by comparing the available entries with the description of AccessoryId.Empty, so these strings are working list entries and not only notes for developers. In a list that is sorted or scanned by its first word, the present texts put the RTX layouts away from the rest of their kind. With a common opening they read as one family.

The wording I want is the existing text with "Inner Edge " in front of it. Value 8 gives "RTX Solo 10 Lower" today and will give "Inner Edge RTX Solo 10 Lower". Value 18 gives "RTX Duo 8/6 Upper" today and will give "Inner Edge RTX Duo 8/6 Upper". Everything after the prefix stays character for character, including the slash in 8/6, so anyone who knows the old label still recognises it at once.

Aliases are where this could go wrong. Values 8 to 15 have four names each and values 16 to 21 have three, and each name carries its own attribute. When a value is turned back into a name, the runtime returns one of the aliases, and which one is not something I want to depend on. A helper that finds the description through that name would then read whichever attribute it lands on. If I changed only the first member of each value, FourInputDataPort and RTXInnerEdgeSoloLed10Lower could show different words for the same number 8.

So all fifty attributes in that run have to change together: thirty-two on the values with four names and eighteen on the values with three. This includes names such as FiveInputNonDataPortFirmwareOnly, which do not sound like inner edge layouts at all. They already repeat the RTX text of their value, and the rule that one number has one text matters more here than how well a text suits a particular alias. Giving those aliases wording of their own would be a different change and would break that rule.

I considered leaving the attributes alone and adding the prefix where the list is built. That would need a range test on the number plus an exception for values 3 to 7, which already have the prefix, and each program that shows an accessory would have to repeat it. The attribute is the one place that every reader of the description shares, so the words belong there.

The opposite way to make the group uniform is to strip "Inner Edge" from the layouts that have it. That makes the list shorter but less informative: "Forward Low Profile" on its own says nothing about what is being fitted. It would also move away from the texts on values 93 and above, which start with "Inner Edge" as well. Extending the fuller form is the better direction.

I also thought about putting each text in a constant so that the aliases cannot drift apart. Attributes accept constants, so it would work, but these entries write their text as plain literals on each member, and fourteen new constants would make the enum harder to scan. I would rather state the rule in the comment that opens the inner edge group and let a test hold it. That comment is where someone adding another layout would look first.

Length is worth a thought, because a longer label can be cut off in a narrow control. The longest new text is the 8/6 form, such as "Inner Edge RTX Solo 8/6 Upper", at 29 characters. "Inner Edge Forward Low Profile" is already 30 characters, so a control that shows that one should have room for these unless its font or layout treats them differently. I do not expect any control to need resizing.

Two comments need attention. The one about the 8a and 8b members quotes the descriptions as "RTX Solo 8" and "RTX Solo 8/6", so it should quote them with the prefix. The one above Innredge_1_NS explains that those names are spelled differently from their descriptions. It is a good place to warn that the opening words are now shared with all of 3 to 21, so a check on the start of the text cannot separate the two groups and the number has to be used.

Compatibility rests on the difference between number and text. No value moves and no member is renamed, so a case label on RtxDuoUpperSedan8 keeps compiling and keeps matching 16. The lookup by the description of Empty does not involve any of these texts. What a caller does notice is the new string for values 8 to 21. Any code that compares against a literal such as "RTX Duo 6 Lower", or any saved setting that holds the words instead of the number, would stop matching. I think that is unlikely, since the number is the natural thing to store, but the other programs still have to be searched for those literals before this ships.

Translating between text and value should otherwise keep working, provided both sides go through the attribute. The prefix is the same for all fourteen values, so texts that differ today still differ afterwards: "RTX Solo 8 Upper" and "RTX Solo 8/6 Upper" remain two strings, and so do the Solo and Duo forms of each size. None of the new texts equals an XLP or forward layout text either, because the series name follows directly after the prefix.

A test should go over the enum's fields by reflection and not over its values, because going by value would see only one alias for each number. For every field whose value lies from 3 to 21, the description should start with "Inner Edge ". All fields with the same value should share one description, and no description should appear under two values. I would also pin two exact strings, value 8 as "Inner Edge RTX Solo 10 Lower" and value 21 as "Inner Edge RTX Duo 6 Lower", so that both ends of the run are covered. A check that Empty still reads the same as None would guard the initial selection.

@@ -73,6 +73,9 @@
         [Description("Expansion Module 16 Outputs")]
         IntegratedFlasherModuleComposite8Channel = ExpansionModuleSixteenOutputs,
         // Inner edge layouts (InnerEdge takes only these nineteen).
+        // Every description here starts with "Inner Edge", followed by the series and the variant,
+        // so the layouts read as one family in a list. All names of one value repeat the same text;
+        // change them together.
         [Description("Inner Edge Forward Low Profile")]
         InnerEdgeForwardLowProfileThreeLed = 3,
         /// <summary>
@@ -135,125 +138,126 @@
         NoSpeakerModel = InnerEdgeXLPDuoLedPassenger,
         [Description("Inner Edge XLP Duo 6P Low Beam")]
         Lancer = InnerEdgeXLPDuoLedPassenger,
-        [Description("RTX Solo 10 Lower")]
+        [Description("Inner Edge RTX Solo 10 Lower")]
         RTXInnerEdgeSoloLed10Lower = 8,
-        [Description("RTX Solo 10 Lower")]
+        [Description("Inner Edge RTX Solo 10 Lower")]
         RtxSoloUpperSuv10 = RTXInnerEdgeSoloLed10Lower,
-        [Description("RTX Solo 10 Lower")]
+        [Description("Inner Edge RTX Solo 10 Lower")]
         RTX_SOLO_10_Sedan_Lower = RTXInnerEdgeSoloLed10Lower,
         /// <summary>
         /// From 8 to 15 the fourth name of each value runs FourInputDataPort at 8, its FirmwareOnly
         /// form at 9, FourInputNonDataPort at 10 and its FirmwareOnly form at 11, then the same for
         /// FiveInput at 12 to 15, so each FirmwareOnly name is one above its plain form.
         /// </summary>
-        [Description("RTX Solo 10 Lower")]
+        [Description("Inner Edge RTX Solo 10 Lower")]
         FourInputDataPort = RTXInnerEdgeSoloLed10Lower,
-        [Description("RTX Solo 8 Upper")]
+        [Description("Inner Edge RTX Solo 8 Upper")]
         RTXInnerEdgeSoloLed8aUpper = 9,
-        [Description("RTX Solo 8 Upper")]
+        [Description("Inner Edge RTX Solo 8 Upper")]
         RtxSoloUpperSedan8 = RTXInnerEdgeSoloLed8aUpper,
-        [Description("RTX Solo 8 Upper")]
+        [Description("Inner Edge RTX Solo 8 Upper")]
         RTX_SOLO_8_8_SUV_Upper = RTXInnerEdgeSoloLed8aUpper,
-        [Description("RTX Solo 8 Upper")]
+        [Description("Inner Edge RTX Solo 8 Upper")]
         FourInputDataPortFirmwareOnly = RTXInnerEdgeSoloLed8aUpper,
         /// <summary>
-        /// The 8a members (9, 10) carry the RTX Solo 8 descriptions and the 8b members (11, 12) the
-        /// RTX Solo 8/6 ones, so the letter, not the digit, tells them apart.
-        /// </summary>
-        [Description("RTX Solo 8 Lower")]
+        /// The 8a members (9, 10) carry the Inner Edge RTX Solo 8 descriptions and the 8b members
+        /// (11, 12) the Inner Edge RTX Solo 8/6 ones, so the letter, not the digit, tells them
+        /// apart.
+        /// </summary>
+        [Description("Inner Edge RTX Solo 8 Lower")]
         RTXInnerEdgeSoloLed8aLower = 10,
-        [Description("RTX Solo 8 Lower")]
+        [Description("Inner Edge RTX Solo 8 Lower")]
         RtxSoloLowerSuv8 = RTXInnerEdgeSoloLed8aLower,
-        [Description("RTX Solo 8 Lower")]
+        [Description("Inner Edge RTX Solo 8 Lower")]
         RTX_SOLO_8_8_Sedan_Lower = RTXInnerEdgeSoloLed8aLower,
-        [Description("RTX Solo 8 Lower")]
+        [Description("Inner Edge RTX Solo 8 Lower")]
         FourInputNonDataPort = RTXInnerEdgeSoloLed8aLower,
-        [Description("RTX Solo 8/6 Upper")]
+        [Description("Inner Edge RTX Solo 8/6 Upper")]
         RTXInnerEdgeSoloLed8bUpper = 11,
-        [Description("RTX Solo 8/6 Upper")]
+        [Description("Inner Edge RTX Solo 8/6 Upper")]
         RtxSoloUpperSedan86 = RTXInnerEdgeSoloLed8bUpper,
-        [Description("RTX Solo 8/6 Upper")]
+        [Description("Inner Edge RTX Solo 8/6 Upper")]
         RTX_SOLO_8_6_SUV_Upper = RTXInnerEdgeSoloLed8bUpper,
-        [Description("RTX Solo 8/6 Upper")]
+        [Description("Inner Edge RTX Solo 8/6 Upper")]
         FourInputNonDataPortFirmwareOnly = RTXInnerEdgeSoloLed8bUpper,
-        [Description("RTX Solo 8/6 Lower")]
+        [Description("Inner Edge RTX Solo 8/6 Lower")]
         RTXInnerEdgeSoloLed8bLower = 12,
-        [Description("RTX Solo 8/6 Lower")]
+        [Description("Inner Edge RTX Solo 8/6 Lower")]
         RtxSoloLowerSuv86 = RTXInnerEdgeSoloLed8bLower,
-        [Description("RTX Solo 8/6 Lower")]
+        [Description("Inner Edge RTX Solo 8/6 Lower")]
         RTX_SOLO_8_6_Sedan_Lower = RTXInnerEdgeSoloLed8bLower,
-        [Description("RTX Solo 8/6 Lower")]
+        [Description("Inner Edge RTX Solo 8/6 Lower")]
         FiveInputDataPort = RTXInnerEdgeSoloLed8bLower,
-        [Description("RTX Solo 6 Upper")]
+        [Description("Inner Edge RTX Solo 6 Upper")]
         RTXInnerEdgeSoloLed6Upper = 13,
-        [Description("RTX Solo 6 Upper")]
+        [Description("Inner Edge RTX Solo 6 Upper")]
         RtxSoloUpperSedan6 = RTXInnerEdgeSoloLed6Upper,
-        [Description("RTX Solo 6 Upper")]
+        [Description("Inner Edge RTX Solo 6 Upper")]
         RTX_SOLO_6_6_SUV_Upper = RTXInnerEdgeSoloLed6Upper,
-        [Description("RTX Solo 6 Upper")]
+        [Description("Inner Edge RTX Solo 6 Upper")]
         FiveInputDataPortFirmwareOnly = RTXInnerEdgeSoloLed6Upper,
-        [Description("RTX Solo 6 Lower")]
+        [Description("Inner Edge RTX Solo 6 Lower")]
         RTXInnerEdgeSoloLed6Lower = 14,
-        [Description("RTX Solo 6 Lower")]
+        [Description("Inner Edge RTX Solo 6 Lower")]
         RtxSoloLowerSuv6 = RTXInnerEdgeSoloLed6Lower,
-        [Description("RTX Solo 6 Lower")]
+        [Description("Inner Edge RTX Solo 6 Lower")]
         RTX_SOLO_6_6_Sedan_Lower = RTXInnerEdgeSoloLed6Lower,
-        [Description("RTX Solo 6 Lower")]
+        [Description("Inner Edge RTX Solo 6 Lower")]
         FiveInputNonDataPort = RTXInnerEdgeSoloLed6Lower,
         /// <summary>
         /// Duo values mirror the Solo run at an offset of seven: Solo 10 Lower is 8 and Duo 10
         /// Lower is 15; Solo 6 Lower is 14 and Duo 6 Lower is 21.
         /// </summary>
-        [Description("RTX Duo 10 Lower")]
+        [Description("Inner Edge RTX Duo 10 Lower")]
         RTXInnerEdgeDuoLed10Lower = 15,
-        [Description("RTX Duo 10 Lower")]
+        [Description("Inner Edge RTX Duo 10 Lower")]
         RtxDuoUpperSuv10 = RTXInnerEdgeDuoLed10Lower,
-        [Description("RTX Duo 10 Lower")]
+        [Description("Inner Edge RTX Duo 10 Lower")]
         RTX_DUO_10_Sedan_Lower = RTXInnerEdgeDuoLed10Lower,
-        [Description("RTX Duo 10 Lower")]
+        [Description("Inner Edge RTX Duo 10 Lower")]
         FiveInputNonDataPortFirmwareOnly = RTXInnerEdgeDuoLed10Lower,
         /// <summary>
         /// From 16 to 21 each value has three names, with no DataPort-style fourth name.
         /// </summary>
-        [Description("RTX Duo 8 Upper")]
+        [Description("Inner Edge RTX Duo 8 Upper")]
         RTXInnerEdgeDuoLed8aUpper = 16,
-        [Description("RTX Duo 8 Upper")]
+        [Description("Inner Edge RTX Duo 8 Upper")]
         RtxDuoUpperSedan8 = RTXInnerEdgeDuoLed8aUpper,
-        [Description("RTX Duo 8 Upper")]
+        [Description("Inner Edge RTX Duo 8 Upper")]
         RTX_DUO_8_8_SUV_Upper = RTXInnerEdgeDuoLed8aUpper,
-        [Description("RTX Duo 8 Lower")]
+        [Description("Inner Edge RTX Duo 8 Lower")]
         RTXInnerEdgeDuoLed8aLower = 17,
-        [Description("RTX Duo 8 Lower")]
+        [Description("Inner Edge RTX Duo 8 Lower")]
         RtxDuoLowerSuv8 = RTXInnerEdgeDuoLed8aLower,
-        [Description("RTX Duo 8 Lower")]
+        [Description("Inner Edge RTX Duo 8 Lower")]
         RTX_DUO_8_8_Sedan_Lower = RTXInnerEdgeDuoLed8aLower,
-        [Description("RTX Duo 8/6 Upper")]
+        [Description("Inner Edge RTX Duo 8/6 Upper")]
         RTXInnerEdgeDuoLed8bUpper = 18,
-        [Description("RTX Duo 8/6 Upper")]
+        [Description("Inner Edge RTX Duo 8/6 Upper")]
         RtxDuoUpperSedan86 = RTXInnerEdgeDuoLed8bUpper,
-        [Description("RTX Duo 8/6 Upper")]
+        [Description("Inner Edge RTX Duo 8/6 Upper")]
         RTX_DUO_8_6_SUV_Upper = RTXInnerEdgeDuoLed8bUpper,
-        [Description("RTX Duo 8/6 Lower")]
+        [Description("Inner Edge RTX Duo 8/6 Lower")]
         RTXInnerEdgeDuoLed8bLower = 19,
-        [Description("RTX Duo 8/6 Lower")]
+        [Description("Inner Edge RTX Duo 8/6 Lower")]
         RtxDuoLowerSuv86 = RTXInnerEdgeDuoLed8bLower,
-        [Description("RTX Duo 8/6 Lower")]
+        [Description("Inner Edge RTX Duo 8/6 Lower")]
         RTX_DUO_8_6_Sedan_Lower = RTXInnerEdgeDuoLed8bLower,
-        [Description("RTX Duo 6 Upper")]
+        [Description("Inner Edge RTX Duo 6 Upper")]
         RTXInnerEdgeDuoLed6Upper = 20,
-        [Description("RTX Duo 6 Upper")]
+        [Description("Inner Edge RTX Duo 6 Upper")]
         RtxDuoUpperSedan6 = RTXInnerEdgeDuoLed6Upper,
-        [Description("RTX Duo 6 Upper")]
+        [Description("Inner Edge RTX Duo 6 Upper")]
         RTX_DUO_6_6_SUV_Upper = RTXInnerEdgeDuoLed6Upper,
         /// <summary>
         /// RTXInnerEdgeDuoLed6Lower at 21 closes the inner edge values 3 to 21, so a range test of
         /// 3 &lt;= value &lt;= 21 matches every inner edge alias and nothing else.
         /// </summary>
-        [Description("RTX Duo 6 Lower")]
+        [Description("Inner Edge RTX Duo 6 Lower")]
         RTXInnerEdgeDuoLed6Lower = 21,
-        [Description("RTX Duo 6 Lower")]
+        [Description("Inner Edge RTX Duo 6 Lower")]
         RtxDuoLowerSuv6 = RTXInnerEdgeDuoLed6Lower,
-        [Description("RTX Duo 6 Lower")]
+        [Description("Inner Edge RTX Duo 6 Lower")]
         RTX_DUO_6_6_Sedan_Lower = RTXInnerEdgeDuoLed6Lower,
         // Accessories of their own.
         [Description("Speaker Model")]
@@ -433,7 +437,9 @@
         ExpansionPeroneal = 92,
         /// <summary>
         /// The Innredge names are spelled as they stand while their descriptions read Inner Edge,
-        /// so a search of member names for InnerEdge misses 93 to 111.
+        /// so a search of member names for InnerEdge misses 93 to 111. The descriptions of 3 to 21
+        /// all start with Inner Edge too, so the start of the text does not tell the two groups
+        /// apart; the number does.
         /// </summary>
         [Description("Inner Edge 1 NS")]
         Innredge_1_NS = 93,
